Callers of the registry helper can only count the values stored under the configured subkey. They cannot tell whether a particular value is present, and they cannot list what is stored. Reading a value returns null when it is absent, when it is not a string, and when an error occurs, so the three cases look the same. Add a simple way to check whether a named value exists and to list the stored value names.

Today `Read` hands back `(string)sk1.GetValue(KeyName.ToUpper())`, and every exception from that call is caught and turned into `null`. So `null` has three meanings. The value may be missing. It may have been written as something other than a string: `Write` takes an `object`, so an `int` can be stored, and the cast then throws `InvalidCastException`. Or it may be any other failure. The activation code reads several values in a row, and a test wants to show that a value was deleted. Both can only compare against `null` or look at a total count, which doesn't say which value is meant.

I want two read-only queries next to the existing ones. The first is `ValueExists(KeyName)`. It opens the subkey read-only with `OpenSubKey` and returns false when the subkey is missing. Otherwise it checks whether `GetValue` on the upper-cased name is non-null. The second is `ValueNames()`, which returns `GetValueNames()` of the subkey, or an empty array when the subkey is missing or an error occurs. I thought about changing `Read` to convert any value to a string instead of casting. But that would change what current callers get for non-string values, and the goal is only to let them see what is there. Both new methods follow the style of the file: the same `baseRegistryKey`/`subKey` pair, the same try/catch that swallows errors, and the same comments. Returning an empty array instead of null keeps loops over the names safe.

Edge cases. Value names are upper-cased on write, so `ValueExists` has to upper-case its argument too. Then `ValueExists("serial")` finds what `Write("Serial", ...)` stored, the same way `Read("serial")` already does. The names from `ValueNames()` come back as stored, which means upper case. Unlike `DeleteKey`, neither method uses `CreateSubKey`, so a query never creates the subkey as a side effect. The order of the names is whatever the registry reports, so callers shouldn't rely on it.

Examples, with the test settings of `Registry.CurrentUser` and `SOFTWARE\SECURITY TESTS`. After writing "Company Name" and "Serial", `ValueNames()` gives the two names "COMPANY NAME" and "SERIAL". `ValueExists("serial")` is true, and after `DeleteKey("Serial")` it is false. Today the only signal is `ValueCount()` going from 2 to 1. If `Write("Tries", 3)` is stored, `Read("Tries")` still returns null as it does now, while `ValueExists("Tries")` returns true. After `DeleteSubKeyTree()`, `ValueExists` is false and `ValueNames()` is empty, with no exception.

A test should cover these cases: existence before and after a write, case-insensitive lookup of the name, the upper-cased names in `ValueNames()` and a length that matches `ValueCount()`, a non-string value that `Read` can't return but `ValueExists` reports as present, and both methods after the whole subkey has been removed. Nothing existing changes, so the current assertions keep passing.

@@ -44,6 +44,27 @@
                     // AAAAAAAAAAARGH, an error!
                     return null;
                 }
+            }
+        }
+
+        public static bool ValueExists(string KeyName)
+        {
+            try
+            {
+                // Setting
+                RegistryKey rk = baseRegistryKey;
+                // Open a subKey as read-only, so it is never created here
+                RegistryKey sk1 = rk.OpenSubKey(subKey);
+                // If the RegistrySubKey doesn't exist -> (false)
+                if (sk1 == null)
+                    return false;
+                else
+                    return sk1.GetValue(KeyName.ToUpper()) != null;
+            }
+            catch (Exception e)
+            {
+                // AAAAAAAAAAARGH, an error!
+                return false;
             }
         }
 
@@ -150,5 +171,25 @@
                 return 0;
             }
         }	
+
+        public static string[] ValueNames()
+        {
+            try
+            {
+                // Setting
+                RegistryKey rk = baseRegistryKey;
+                RegistryKey sk1 = rk.OpenSubKey(subKey);
+                // If the RegistryKey exists...
+                if (sk1 != null)
+                    return sk1.GetValueNames();
+                else
+                    return new string[0];
+            }
+            catch (Exception e)
+            {
+                // AAAAAAAAAAARGH, an error!
+                return new string[0];
+            }
+        }
     }
 }
